Building the interaction contents for a reconfiguration screen is harder to follow than it should be. The code checks whether a collection it has just filled is empty, keeps reaching the same dictionary by index, and nests its conditions. Make the rule for when the opposite side gets a display readable at a glance, with the resulting contents exactly as they are today.

CreateUserIteractionContentsCollection makes an empty list, creates one dictionary through PresentationFactory, lets the subclass fill it, and adds it to the list. From then on it ignores the local userInteractionContents and goes through userIteractionContentsCollection[0] three times. The outer condition also asks whether the list's Count is at least 1, which cannot be false straight after the Add. A reader has to work out that this half of the test is dead, and that the indexed element is the object already held in a local.

The real rule is short: the dictionary has exactly one key, and IsMonaural accepts that key. I state it on the local itself, in one condition, and build the list only when returning it. Because Count == 1 is checked first, Keys.Single() is safe, and it says what Any with a lambda hides: there is only one key to look at. I could keep Any and merely merge the two ifs, but that still suggests a search over several keys. The comment above the condition remains accurate, as does the one saying the collection always holds one freshly created dictionary.

AddNotConnectedSideDisplay has the same awkwardness on a smaller scale, with its whole useful body sitting inside an if. Returning early when IsMonaural rejects the opposite side leaves the four working statements at one level. I leave this check where it is instead of folding it into the caller's condition, because it concerns a different value: the caller looks at the key in the dictionary, while this method looks at the side derived from ConcernedSide. The two probably agree in practice, but nothing here guarantees it, so both checks stay. The parameter type stays as well, since changing it would not make the rule any clearer.

Take a dictionary with a lone Right key that IsMonaural accepts, on a screen whose ConcernedSide is Right. Today the list count is 1, the dictionary count is 1, Any yields true, and the opposite side gets a vertical items view if IsMonaural accepts that side. With the simpler condition, Count is 1, Single() yields Right, and the same view is added to the same dictionary. With two keys, the present code stops at the outer if; the new condition is false on Count and never reaches Single(), so it cannot throw. An empty dictionary likewise fails on Count both ways.

No signature changes, so ReconfigurationFailedViewModel, which overrides AddInteractionContentsForConcernedSide, is unaffected. The list now comes into being after the awaited call instead of before it, but it is a local that nobody else can observe in the meantime. Tests should pin down that the result always has one element, that one accepted key leads to an entry for the opposite side, that zero or two keys lead to no addition, and that nothing is added when IsMonaural rejects the opposite side.

@@ -82,24 +82,18 @@
         protected override async Task<IList<IInteractionContentPerSide>> CreateUserIteractionContentsCollection()
         {
             // The collection always holds exactly one dictionary, created fresh on each call.
-            IList<IInteractionContentPerSide> userIteractionContentsCollection = new List<IInteractionContentPerSide>();
-
             IInteractionContentPerSide userInteractionContents = PresentationFactory.CreateInteractionContentsPerSide();
             AddInteractionContentsForConcernedSide(userInteractionContents);
-            userIteractionContentsCollection.Add(userInteractionContents);
 
             // Only a dictionary with a single key qualifies. For example, a lone Right key that
             // IsMonaural accepts leads to a display for the side opposite ConcernedSide. A
             // dictionary with two keys skips this step.
-            if (userIteractionContentsCollection.Count >= 1 && userIteractionContentsCollection[0].Count == 1)
+            if (userInteractionContents.Count == 1 && userInteractionContents.Keys.Single().IsMonaural())
             {
-                if (userIteractionContentsCollection[0].Keys.Any(x => x.IsMonaural()))
-                {
-                    await AddNotConnectedSideDisplay(userIteractionContentsCollection[0]);
-                }
+                await AddNotConnectedSideDisplay(userInteractionContents);
             }
 
-            return userIteractionContentsCollection;
+            return new List<IInteractionContentPerSide> { userInteractionContents };
         }
 
         private async Task AddNotConnectedSideDisplay(IDictionary<EarSide, CyveZo.Fuse3.Component.Interfaces.IObjectItemsViewModel> userInteractionContents)
@@ -108,13 +102,15 @@
             // nothing is added unless IsMonaural accepts it.
             EarSide otherSide = ConcernedSide.ReturnOppositeSide();
 
-            if (otherSide.IsMonaural())
+            if (!otherSide.IsMonaural())
             {
-                var itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
-                itemsViewModel.Orientation = CyveZo.Fuse3.Component.Interfaces.ItemOrientation.Vertical;
-                itemsViewModel.AddContent(await GetDisplayContentForOtherSide(otherSide));
-                userInteractionContents.Add(otherSide, itemsViewModel);
+                return;
             }
+
+            var itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
+            itemsViewModel.Orientation = CyveZo.Fuse3.Component.Interfaces.ItemOrientation.Vertical;
+            itemsViewModel.AddContent(await GetDisplayContentForOtherSide(otherSide));
+            userInteractionContents.Add(otherSide, itemsViewModel);
         }
 
         /// <summary>
